The sun window offers its two colours only as red, green and blue number boxes. Nobody can see which colour three numbers make, and choosing one takes three separate changes, with half-finished colours sent to the engine in between. Show the sun colour and the ambient colour beside their boxes, always matching the numbers, and let a click on either choose a new one from the standard colour dialog, with a short hint on hover. A chosen colour must reach the map as one change; cancelling or confirming the same colour changes nothing. Typing numbers keeps working, and the window may grow wider.

The window treats a colour as three unrelated numbers. The sun colour sits in sun_red, sun_green and sun_blue, the ambient colour in ambient_red, ambient_green and ambient_blue, and each box runs from 0 to 255. Nothing in the window draws the result, so whoever sets the light has to imagine what 255, 128, 64 looks like or judge it from the lit scene.

Entering a colour is also noisier than it should be. Every box shares values_Changed, which copies all the boxes into the map and then queues applySun. Going from black to 255, 128, 64 therefore takes three changes. The map holds 255, 0, 0 after the first, 255, 128, 0 after the second and the wanted colour only after the third, with one applySun queued for each. The engine can pass through a pure red and an orange nobody asked for.

What I want is a small coloured area beside each group of three boxes that shows the colour and opens the standard ColorDialog when clicked. Windows Forms and System.Drawing are already in use here, so this needs no new import. I use a flat Button rather than a Panel because it takes focus and can be pressed from the keyboard. Taking focus also matters for the mouse: a number half typed into a box is committed when the click moves focus away, so the dialog starts from what the user last entered.

The number boxes stay the single source of truth. I could keep a Color field per colour and push it to both the boxes and the map, but then there are two copies to keep in step. Instead the swatches are always painted from the boxes, and a picked colour is written into the boxes first. The path into the map then stays the one that exists, with the same vector built from the same three values.

Writing three boxes from the picker would by itself raise ValueChanged up to three times and bring the intermediate colours straight back. The filling flag already solves this for loading from the map: while it is set, values_Changed returns at once. I reuse it around the three assignments, then clear it, repaint and store once. With the example above, the map goes from 0, 0, 0 to 255, 128, 64 in one step and a single applySun is queued.

To store without going through an event handler, the body of values_Changed has to be callable by itself. I split it: the handler keeps the filling check, repaints the swatches and calls storeValues, which holds the copying and the queueing. Calling the handler with made-up sender and event arguments would work too, but it hides what is meant.

The split touches one subtle case. Today the check for filling and the check for a missing map stand in the same condition, so with no open map a typed number stays in its box and is stored nowhere. That must stay so, but the swatch should still follow the number. Repainting therefore comes before the map check, which moves into storeValues. Picking with no open map behaves like typing: the boxes and the swatch take the colour, and nothing is stored or queued.

Loading needs a repaint as well. While the visibility handler fills the boxes, the flag suppresses values_Changed, so the swatches would keep the previous colours unless they are painted explicitly once filling is cleared. They also need a first paint in the constructor, because the boxes begin at 0 and the window can be shown before any map is open. Black swatches beside zeros are right; the default button grey would not be.

Cancelling the dialog has to leave everything alone, and so does pressing OK on the colour it opened with. The second case is easy to miss. A number box raises ValueChanged only when its value really changes, so confirming an unchanged colour should not queue work either. There is a precision reason too: the boxes hold decimals, and a map could probably carry a channel such as 127.5. The swatch casts it to 127 for drawing, and writing 127 back merely because someone opened the dialog and pressed OK would alter the map silently. I compare the two colours through ToArgb, because Color equality also takes named colours into account and can call identical channels different.

The ambient colour raises a question of meaning, since the header says reloadSun scales it by the ambient light percentage. I show the unscaled colour, exactly what the three boxes say. If the swatch showed the scaled one, the dialog would open on a darker colour than the boxes hold, and confirming a pick would mix the two meanings. With ambient light at 50 and a red of 200, the swatch shows red 200, and the percentage remains the business of its own box.

A flat button shades itself under the pointer by default, which would falsify the preview just when the user is pointing at it. I set the hover colour to the same value as the background whenever a swatch is painted. The pressed shade can stay at its default, as it is brief and signals the click.

One ColorDialog serves both swatches and lives as long as the form. It keeps the custom colours mixed in it, so a tone prepared for the sun is still on offer for the ambient colour. It opens with the mixing area unfolded, since light colours are rarely among the basic squares. Opening it with this form as owner keeps it above the tool window.

For the layout, each box ends at 240 pixels and rows are 28 apart. A swatch at 250, 40 wide and 76 high, covers exactly three rows, from the top of the first box to the bottom of the third. The client width has to grow from 260 to 300, which leaves the same kind of margin at the right; the height need not change. Each swatch is added straight after its blue box, so the tab order goes from a colour's numbers to its swatch. For the rest of the program, the editor builds the form with new Editor_Sunlight(this) and holds it in a public field, and neither is affected.

Tests should pin down that a picked colour yields one stored vector and one queued applySun, that cancel and an unchanged OK yield none, and that a swatch follows both a typed number and a refill from another map. Picking without an open map should change the boxes only. A channel of 127.5 should survive an unchanged OK. The modal dialog is awkward to drive automatically, so a manual pass through those cases is probably the realistic check.

@@ -4,6 +4,8 @@
  * into the map and queues applySun, which runs reloadSun on the engine thread. reloadSun is the
  * only step that moves the map's values into the engine, and it scales the ambient colour by the
  * ambient light percentage.
+ * Two swatches show the colours held in the boxes and open a colour dialog. A picked colour is put
+ * into its three boxes under the filling flag and then stored once, as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,33 @@
 {
     /// <summary>
     /// Tool window for the open map's sun: sunlight and ambient light, the sun's pan, tilt and
-    /// roll, and the sun and ambient colours (red, green, blue in x, y, z). Changes go into the map
+    /// roll, and the sun and ambient colours (red, green, blue in x, y, z). Each colour has a swatch
+    /// that shows it and opens a colour dialog when clicked. Changes go into the map
     /// and, on the engine thread, into the engine's sun variables.
     /// </summary>
     public class Editor_Sunlight : Form
     {
         private Editor yrpg_Ptr;
         /// <summary>
-        /// Set while the boxes are filled from the map, so their ValueChanged events aren't taken
-        /// as edits.
+        /// Set while the boxes are filled from the map or from a picked colour, so their
+        /// ValueChanged events aren't taken as single edits.
         /// </summary>
         private bool filling = false;
         private NumericUpDown sunlight, ambientlight, sun_pan, sun_tilt, sun_roll;
         private NumericUpDown sun_red, sun_green, sun_blue, ambient_red, ambient_green, ambient_blue;
+        private Button sun_swatch, ambient_swatch;
+        /// <summary>
+        /// Shared by both swatches, so custom colours mixed for one are still offered for the other.
+        /// </summary>
+        private ColorDialog picker = new ColorDialog();
+        private ToolTip hints = new ToolTip();
 
         public Editor_Sunlight(Editor yrpg_Ptr)
         {
             this.yrpg_Ptr = yrpg_Ptr;
             this.Text = "Sun";
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            this.ClientSize = new Size(260, 330);
+            this.ClientSize = new Size(300, 330);
             // The map's values must lie within these ranges, because the visibility handler sets
             // Value directly and an out-of-range Value throws.
             sunlight = addRow("Sunlight", 0, 0, 100);
@@ -46,9 +55,15 @@
             sun_red = addRow("Sun red", 5, 0, 255);
             sun_green = addRow("Sun green", 6, 0, 255);
             sun_blue = addRow("Sun blue", 7, 0, 255);
+            sun_swatch = addSwatch("Pick the sun colour", 5, sun_swatch_Click);
             ambient_red = addRow("Ambient red", 8, 0, 255);
             ambient_green = addRow("Ambient green", 9, 0, 255);
             ambient_blue = addRow("Ambient blue", 10, 0, 255);
+            ambient_swatch = addSwatch("Pick the ambient colour", 8, ambient_swatch_Click);
+            picker.FullOpen = true;
+            // The window can appear before any map is open, so the swatches start out matching
+            // the boxes.
+            showSwatches();
             // The boxes are refilled only when the window becomes visible.
             this.VisibleChanged += Editor_Sunlight_VisibleChanged;
             this.FormClosing += Editor_Sunlight_FormClosing;
@@ -67,6 +82,21 @@
             this.Controls.Add(label);
             this.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Adds a colour swatch to the right of the three boxes that start at firstRow.
+        /// </summary>
+        private Button addSwatch(string hint, int firstRow, EventHandler clicked)
+        {
+            Button swatch = new Button();
+            swatch.FlatStyle = FlatStyle.Flat;
+            swatch.AccessibleName = hint;
+            swatch.SetBounds(250, 10 + firstRow * 28, 40, 76);
+            swatch.Click += clicked;
+            hints.SetToolTip(swatch, hint);
+            this.Controls.Add(swatch);
+            return swatch;
         }
 
         /// <summary>
@@ -91,12 +121,41 @@
             ambient_green.Value = map.ambientcolor.y;
             ambient_blue.Value = map.ambientcolor.z;
             filling = false;
+            showSwatches();
+        }
+
+        /// <summary>
+        /// Paints both swatches from the boxes. The ambient colour is shown as entered, not scaled
+        /// by the ambient light.
+        /// </summary>
+        private void showSwatches()
+        {
+            paintSwatch(sun_swatch, sun_red, sun_green, sun_blue);
+            paintSwatch(ambient_swatch, ambient_red, ambient_green, ambient_blue);
+        }
+
+        private void paintSwatch(Button swatch, NumericUpDown red, NumericUpDown green, NumericUpDown blue)
+        {
+            Color color = Color.FromArgb((int)red.Value, (int)green.Value, (int)blue.Value);
+            swatch.BackColor = color;
+            // A flat button would otherwise change its shade under the pointer.
+            swatch.FlatAppearance.MouseOverBackColor = color;
         }
 
         private void values_Changed(object sender, EventArgs e)
         {
+            if (filling) return;
+            showSwatches();
+            storeValues();
+        }
+
+        /// <summary>
+        /// Copies the boxes into the open map and queues applySun; does nothing with no open map.
+        /// </summary>
+        private void storeValues()
+        {
             Editor_Object map = yrpg_Ptr.current_Map_Object;
-            if (filling || map == null) return;
+            if (map == null) return;
             // All eleven boxes are written on any single change, so the others are stored exactly
             // as they are shown.
             map.sunlight = (double)sunlight.Value;
@@ -106,9 +165,38 @@
             map.sunlight_roll = (double)sun_roll.Value;
             map.suncolor = new vector(sun_red.Value, sun_green.Value, sun_blue.Value);
             map.ambientcolor = new vector(ambient_red.Value, ambient_green.Value, ambient_blue.Value);
-            // Each change queues one applySun; each run reads the map at the moment it runs, so
-            // later runs repeat the latest values.
+            // Each change, typed or picked, queues one applySun; each run reads the map at the
+            // moment it runs, so later runs repeat the latest values.
             Scheduler.AddEventVoidThreadSafe(applySun);
+        }
+
+        private void sun_swatch_Click(object sender, EventArgs e)
+        {
+            pickColor(sun_swatch, sun_red, sun_green, sun_blue);
+        }
+
+        private void ambient_swatch_Click(object sender, EventArgs e)
+        {
+            pickColor(ambient_swatch, ambient_red, ambient_green, ambient_blue);
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour, puts it into the three boxes and stores it as one change.
+        /// </summary>
+        private void pickColor(Button swatch, NumericUpDown red, NumericUpDown green, NumericUpDown blue)
+        {
+            picker.Color = swatch.BackColor;
+            if (picker.ShowDialog(this) != DialogResult.OK) return;
+            // Confirming the same colour is no edit; writing it back would also cut off any
+            // fractions the boxes hold.
+            if (picker.Color.ToArgb() == swatch.BackColor.ToArgb()) return;
+            filling = true;
+            red.Value = picker.Color.R;
+            green.Value = picker.Color.G;
+            blue.Value = picker.Color.B;
+            filling = false;
+            showSwatches();
+            storeValues();
         }
 
         /// <summary>
